A module card's header reaches assistive tools as a plain button. They can press it, but they cannot ask for the card to be open or closed, read its state in the standard way, or hear when it changes. The keyboard has the same gap: only a toggle.

Let assistive tools expand, collapse and read a card, and be told of changes. On a focused header, the arrow pointing into the text should open the card and the opposite one close it, mirrored for right-to-left. Remember these choices like clicks, and never strand focus in a hidden body. Clicking must keep working as today.

The header is built as an ordinary Button, and its Click handler calls SetExpanded with the negated flag and persist true. That is the only user gesture the card offers, and it is a flip. The result depends on where the card happens to be, so anyone who cannot see the chevron has to find out the state before knowing what a press will do.

The state is published in one place, through AutomationProperties.SetItemStatus, as the word "expanded" or "collapsed". Item status is free text. A screen reader may or may not read it out, and a tool cannot act on it. The platform has a dedicated contract for this, the expand/collapse pattern, and a stock Button does not offer it because a stock Button has nothing to expand.

The difference shows with a repeated request. Take a collapsed card and a voice tool told twice to open it. Today all it can do is invoke the button, so _expanded goes false, true, false, and the card ends up closed with that stored. With an explicit request the first one makes it true and the second finds it already true and does nothing, so the card stays open and the store is written once.

One way out is to swap the header for the framework's Expander control, which has this pattern built in. I decide against it. The card has its own head row, with the button in the star column, a named header style and its own body panel, and callers add straight into Body. Rebuilding that on another control's template risks the look and layout to gain one automation pattern.

The smaller route is to keep the Button and change only how it describes itself. A private HeaderButton derives from Button and overrides OnCreateAutomationPeer to return a peer based on ButtonAutomationPeer. That peer answers for PatternInterface.ExpandCollapse and passes every other pattern to the base, so invoking the header still works for tools or UI scripts that rely on it. The field stays typed as Button and the same style key is applied. I expect the style to target Button, which a derived type satisfies.

The peer holds no state of its own. It reads _expanded through the card whenever it is asked, using a small StateOf helper that maps true to Expanded and false to Collapsed. A cached copy would be one more thing for SetExpanded to keep in step, and the comment on that field already says how many things there are.

Reading the state is only half of it, because a client also wants to hear when it changes. SetExpanded is the right place to say so, since every route goes through it, including code that opens a card on the user's behalf; the sidebar does this when it reveals recording mode or the preferences. It remembers the previous value and raises the property change only when the two differ. A call that sets the same value again stays silent but still writes the store if persist is true, as it does now.

During construction the restore also goes through SetExpanded. FrameworkElementAutomationPeer.FromElement returns a peer only if one has already been created, and at that point nobody has asked for one, so the conditional call does nothing. Using FromElement rather than a method that creates a peer also means a session with no assistive tool running builds none for this purpose.

Explicit requests go through a new private RequestExpanded, which returns whether anything changed. It persists, because a user who opens a card with a screen reader or an arrow key means it as much as one who clicks. That makes the present comment beside the store write wrong, since it says persist true comes from the header click, so the comment has to change with it.

Focus needs care here. A mouse click on the header normally takes focus to the header before the body goes away, but a Collapse request from an assistive tool can arrive while the caret sits in a control inside the body. Hiding the body then leaves the framework to pick some other element. RequestExpanded therefore checks whether the focused element lies under _body and, if so, moves focus to the header before collapsing. The walk up the tree starts only from a UIElement, because asking for the visual parent of a text hyperlink would fail. It returns early when there is no XamlRoot, which is the case for a card not yet in a window.

For the keyboard I follow the tree view convention: Right opens and Left closes, swapped when FlowDirection is RightToLeft. With the header focused on an open card, Left currently changes nothing in the card; with the new handling _expanded becomes false, the body collapses and the choice is stored. Left on a card that is already closed returns false from RequestExpanded, so the event stays unhandled and can bubble to whatever hosts the card. Alt with an arrow is left alone because it commonly means navigating back or forward. Space and Enter still reach the base class first.

The handler lives in the button's OnKeyDown, not on the whole card. Arrow keys matter to sliders and text boxes inside a body, and a card-level handler would see their unhandled keys too. A disabled header gets no key input, and the peer's Expand and Collapse check IsEnabled themselves, since an automation request does not pass through input routing.

I leave the item status text in place. Some readers may then announce the state twice, but automation scripts may read that text, and taking it away is a separate decision. The public surface does not move: SetExpanded, IsExpanded and Body keep their signatures, and the new members are private. If the app is published trimmed, it still has to be checked that the nested peer's provider interface survives.

Tests should get the header's peer and assert that the expand/collapse pattern is present alongside invoke, that Expand called twice leaves IsExpanded true, and that the state reads Collapsed after Collapse. They should pin the arrows in both flow directions, that an arrow asking for the current state stays unhandled, and that a click still toggles. One more should focus a control in the body, collapse through the peer, and find focus on the header.

@@ -1,6 +1,8 @@
 /*
  * Builds a collapsible card whose header is a button showing an icon, a title over a one-line
  * summary, and a chevron; clicking the button toggles the body and persists the new state. The
+ * button also offers separate expand and collapse actions, to assistive tools through its
+ * automation peer and to the keyboard through the arrow keys; these persist as a click does. The
  * button fills the star column of a head row whose two Auto columns hold an optional divider and a
  * trailing element placed outside the button. Expansion is read from SidebarExpansionStore under
  * Key at the end of the constructor and written back only when asked, so restoring state never
@@ -8,10 +10,14 @@
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using SelvoNor.Helpers;
+using Windows.System;
 
 namespace SelvoNor.Controls;
 
@@ -29,7 +35,8 @@
     readonly Grid _headRow;
     /// <summary>
     /// SetExpanded keeps this flag, the body visibility, the chevron glyph and the automation item
-    /// status in step; nothing else writes it.
+    /// status in step; nothing else writes it. The header's automation peer reads it live and so
+    /// keeps no copy.
     /// </summary>
     bool _expanded;
 
@@ -58,7 +65,9 @@
         grid.Children.Add(textCol);
         grid.Children.Add(_chevron);
 
-        _header = JDStyles.WithStyle(new Button { Content = grid }, "JDModuleHeaderButtonStyle");
+        // Still a Button to the style and to callers; the subclass only adds the expand and
+        // collapse actions.
+        _header = JDStyles.WithStyle(new HeaderButton(this) { Content = grid }, "JDModuleHeaderButtonStyle");
 
         AutomationProperties.SetAutomationId(_header, automationId + "Header");
         // A click flips the current state and persists it, unlike the restore at the end of the
@@ -94,6 +103,9 @@
     public StackPanel Body => _body;
 
     public bool IsExpanded => _expanded;
+
+    static ExpandCollapseState StateOf(bool expanded)
+        => expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
 
     public string Title
     {
@@ -143,12 +155,44 @@
 
     public void SetExpanded(bool expanded, bool persist)
     {
+        bool was = _expanded;
         _expanded = expanded;
         _body.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
         _chevron.Glyph = expanded ? "\uE70D" : "\uE76C";
         AutomationProperties.SetItemStatus(_header, expanded ? "expanded" : "collapsed");
-        // The store is written only when persist is true, which here comes from the header click.
+        // The store is written only when persist is true, which here comes from the header click
+        // and from RequestExpanded.
         if (persist) SidebarExpansionStore.Set(Key, expanded);
+        // FromElement yields a peer only once a client has asked for one, so this does nothing
+        // during construction or when no assistive tool is running.
+        if (was != expanded)
+        {
+            FrameworkElementAutomationPeer.FromElement(_header)?.RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, StateOf(was), StateOf(expanded));
+        }
+    }
+
+    /// <summary>
+    /// Applies and persists a user's request for one particular state. Returns false, changing
+    /// nothing, when the card is already in that state.
+    /// </summary>
+    bool RequestExpanded(bool expanded)
+    {
+        if (_expanded == expanded) return false;
+        // Unlike a click, such a request can arrive while focus is inside the body that is about
+        // to be hidden.
+        if (!expanded && BodyHasFocus()) _header.Focus(FocusState.Programmatic);
+        SetExpanded(expanded, persist: true);
+        return true;
+    }
+
+    bool BodyHasFocus()
+    {
+        if (XamlRoot is null) return false;
+        // Only a UIElement is sure to have a visual parent; a focused text hyperlink does not.
+        DependencyObject? node = FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+        while (node != null && node != _body) node = VisualTreeHelper.GetParent(node);
+        return node != null;
     }
 
     /// <summary>Adopt root controls; returns the card so callers can keep chaining.</summary>
@@ -160,4 +204,50 @@
         _body.Children.Add(element);
         return this;
     }
+
+    /// <summary>Header button that can also be told to expand or collapse, not just toggle.</summary>
+    sealed class HeaderButton : Button
+    {
+        readonly JDModuleCard _card;
+
+        public HeaderButton(JDModuleCard card) => _card = card;
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new HeaderAutomationPeer(this, _card);
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Alt+arrow commonly means back or forward, so it is left to the rest of the window.
+            if (e.Handled || e.KeyStatus.IsMenuKeyDown) return;
+            if (e.Key != VirtualKey.Left && e.Key != VirtualKey.Right) return;
+
+            var expandKey = FlowDirection == FlowDirection.RightToLeft ? VirtualKey.Left : VirtualKey.Right;
+            // A key that changes nothing stays unhandled and keeps bubbling.
+            if (_card.RequestExpanded(e.Key == expandKey)) e.Handled = true;
+        }
+    }
+
+    /// <summary>Adds the expand/collapse pattern to the button's own patterns, invoke included.</summary>
+    sealed class HeaderAutomationPeer : ButtonAutomationPeer, IExpandCollapseProvider
+    {
+        readonly JDModuleCard _card;
+
+        public HeaderAutomationPeer(HeaderButton owner, JDModuleCard card) : base(owner) => _card = card;
+
+        public ExpandCollapseState ExpandCollapseState => StateOf(_card._expanded);
+
+        // Automation requests bypass input routing, so a disabled header is checked for here.
+        public void Expand()
+        {
+            if (IsEnabled()) _card.RequestExpanded(true);
+        }
+
+        public void Collapse()
+        {
+            if (IsEnabled()) _card.RequestExpanded(false);
+        }
+
+        protected override object GetPatternCore(PatternInterface patternInterface)
+            => patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPatternCore(patternInterface);
+    }
 }
